When the platform answers a user, role or platform-setting call with an error whose body is not the usual JSON object, such as a gateway's HTML page, plain text or a bare array, the caller gets a parsing or binding exception instead of a failed response envelope. The same happens when the message is a list or an object. These calls should always return the envelope, using "Unknown" and "An error occurred." for whatever is absent, null or unusable. List messages should arrive as one readable line, object messages as compact JSON. Well-formed errors must map as they do now.

The three envelope-returning calls each promise the same thing on failure: a response object whose status says what went wrong. Each error branch does this by deserializing the body into a `dynamic` variable and reading `statusCode` and `message` from it, with "Unknown" and "An error occurred." as fallbacks. That works for an empty body, because the deserialized value is null and `data?.` short-circuits, and for a JSON object that simply lacks the fields.

It does not work for the rest of what can sit behind a failed HTTP call. `JsonConvert.DeserializeObject(json)` throws as soon as the text is not JSON, and there is no handling around it in any of the three branches. A gateway or load balancer in front of a service commonly answers with an HTML page or a short line of text, so the failure handling itself fails exactly when the platform is unreachable or overloaded.

Take a body of `Bad Gateway`. Under the present lines the parser stops at the letter B with a `JsonReaderException`, and the caller never receives an envelope. Under the new lines that exception is caught, the body counts as having no fields, and the caller gets Code "Unknown" and Description "An error occurred.", the same answer an empty body already produces.

Valid JSON of the wrong shape is a second route to the same problem. If the body is an array or a bare string, deserialization succeeds, but the dynamic member access for `statusCode` then has nothing to bind to and raises a runtime binder exception. The `?.` only protects against null, not against a value that is of the wrong kind.

The third route is inside a well-shaped object. With `{"statusCode":400,"message":["name is required","value is required"]}`, the code reads fine, but `message` is a `JArray`, and the assignment to the string Description needs an implicit conversion that does not exist. That also ends in a binder exception. Services that return validation results often send a list like this, so I consider it at least as likely as the HTML case. With the new lines the caller gets Code "400" and Description "name is required; value is required".

There is a quieter variant as well. An explicit `"message":null` arrives as a `JValue` holding null, which is not itself a null reference, so `??` does not take the fallback and Description ends up null. The fallback text evidently exists so that callers always have something to show, so I treat a JSON null the same as a missing field, for both the code and the message.

I could wrap each branch in its own try/catch and leave the dynamic reads alone. That would turn every odd shape into the generic text, but it would discard a perfectly readable list of validation messages along with a valid status code, and it would repeat the same handling three times. The three branches already carry identical mapping logic and differ only in the envelope type they build, so one shared method that returns the `ServiceResponseStatusViewModel` is the natural seam. Each branch keeps its own envelope.

I split the work in three small private static methods. `ParseErrorBody` turns the text into a `JObject` or null, `ReadErrorText` turns one field into a string or null, and `ReadErrorStatus` combines them with the fallback texts. None of them needs instance state. Because they are private, the public surface is unchanged, and the scoped registration of the service behind `ISolrabexCoreService` is unaffected.

In `ParseErrorBody` I catch `JsonException` only. It is the base of the Json.NET reader and serialization exceptions, so it covers malformed text, truncated JSON and trailing content after a valid value. Anything else, such as a network failure while the body is being read, happens before this point and should keep surfacing as it does, since that is not a reply that can be mapped.

Moving from `dynamic` to `JObject` indexing and an explicit string cast must not alter good replies. For `{"statusCode":404,"message":"Not found"}` the present lines convert the integer token to "404" and the text to "Not found". The explicit cast on a `JValue` converts with the invariant culture too, so the result is the same pair. Property lookup by indexer is case-sensitive, as the dynamic lookup is, and an empty string remains an empty string, because only null triggers the fallback.

For a list I join the non-empty entries with "; ", reading each entry through the same method so that a nested list or an object inside it is still rendered. A list with nothing usable in it yields null and therefore the generic message, which is better than an empty description. A message that is an object has no obvious single text, so I return it as compact JSON: it is not pretty, but it keeps the information the server sent. The join needs `System.Linq`, so that using comes in as well.

I did consider falling back to the HTTP status number instead of "Unknown" when the body has no code. It would be more informative, but it would also change what callers get today for an empty body or an object without `statusCode`, and some of them may compare against "Unknown". That is a separate decision, so the fallback texts stay exactly as they are.

The comments need care too. The remark at the top of the file says the status is built from the body's `statusCode` and `message`, which is only part of the story once unreadable bodies are handled deliberately, so I extend it. The notes in the user and role branches describe a loose read with specific fallbacks; they become a short pointer to the shared mapping, whose own comments hold the detail in one place.

A test should drive each of the three calls through a stubbed message handler that returns a non-200 status. The bodies worth pinning are an HTML page, a bare array, a list message, an object message, explicit nulls and an empty body, with the expected code and description for each. One ordinary object with a numeric code and a text message belongs there as well, to show that the normal mapping is untouched, and every case should assert that an envelope comes back with no Data set.

@@ -2,7 +2,8 @@
  * Wraps HTTP calls to a remote platform. Each method creates a named client, attaches either the
  * caller's bearer token from the system user or an integration API key from app settings, sends or
  * requests JSON, and maps the reply. The methods that return a response envelope turn a non-200
- * reply into a status built from the body's statusCode and message. The integration-setting
+ * reply into a status built from the body's statusCode and message, with fixed fallback texts for
+ * whatever the body does not supply, even when it is not JSON at all. The integration-setting
  * methods instead log failures to Exceptionless or return null. No state is shared between calls
  * beyond the injected dependencies, and both setting readers expand each detail's JSON
  * platform-setting string into a typed object before returning.
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -54,6 +56,65 @@
             _appSettings = appSettings.Value;
         }
 
+        /// <summary>
+        /// Builds the status of a failed call from the reply body. It never throws on the body's
+        /// content: whatever cannot be read falls back to "Unknown" and a generic message.
+        /// </summary>
+        private static ServiceResponseStatusViewModel ReadErrorStatus(string json)
+        {
+            var body = ParseErrorBody(json);
+            return new ServiceResponseStatusViewModel
+            {
+                Code = ReadErrorText(body?["statusCode"]) ?? "Unknown",
+                Description = ReadErrorText(body?["message"]) ?? "An error occurred."
+            };
+        }
+
+        /// <summary>
+        /// Returns the body as a JSON object, or null when it is empty, is not JSON or holds some
+        /// other JSON value such as an array or a string.
+        /// </summary>
+        private static JObject ParseErrorBody(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Proxies and gateways answer with HTML or plain text, which carries no fields to
+                // read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one error field as text, or returns null when it is missing, JSON null or a list
+        /// without any usable entry.
+        /// </summary>
+        private static string ReadErrorText(JToken token)
+        {
+            switch (token)
+            {
+                case null:
+                    return null;
+                case JValue value:
+                    // Numbers are converted too, so a statusCode of 404 becomes "404".
+                    return (string)value;
+                case JArray items:
+                    // Validation errors can arrive as a list of messages; they are joined into one
+                    // line.
+                    var texts = items
+                        .Select(item => ReadErrorText(item))
+                        .Where(text => !string.IsNullOrEmpty(text))
+                        .ToList();
+                    return texts.Count == 0 ? null : string.Join("; ", texts);
+                default:
+                    // An object has no single text, so its compact JSON is kept as it is.
+                    return token.ToString(Formatting.None);
+            }
+        }
+
         public async Task<ServiceResponseViewModel<List<UserViewModel>>> GetUserInformationList(List<string> userIds)
         {
             // Requests all listed ids in one POST, asking for both userInfo and permissions
@@ -89,17 +150,11 @@
             }
             else
             {
-                // On a non-200 reply the body is read loosely. Its statusCode and message fields
-                // become the returned status, and Data is left unset. An empty body or missing
-                // fields fall back to "Unknown" and a generic message.
-                dynamic data = JsonConvert.DeserializeObject(json);
+                // On a non-200 reply only the status is filled, from whatever ReadErrorStatus can
+                // take from the body, and Data is left unset.
                 return new ServiceResponseViewModel<List<UserViewModel>>
                 {
-                    Status = new ServiceResponseStatusViewModel
-                    {
-                        Code = data?.statusCode ?? "Unknown",
-                        Description = data?.message ?? "An error occurred."
-                    }
+                    Status = ReadErrorStatus(json)
                 };
             }
         }
@@ -122,16 +177,10 @@
             }
             else
             {
-                // Same loose error mapping as GetUserInformationList: statusCode and message from
-                // the body, or Unknown and a generic message when the body is empty or lacks them.
-                dynamic data = JsonConvert.DeserializeObject(json);
+                // Same error mapping as GetUserInformationList: a status and no Data.
                 return new ServiceResponseViewModel<List<RoleViewModel>>
                 {
-                    Status = new ServiceResponseStatusViewModel
-                    {
-                        Code = data?.statusCode ?? "Unknown",
-                        Description = data?.message ?? "An error occurred."
-                    }
+                    Status = ReadErrorStatus(json)
                 };
             }
         }
@@ -172,16 +221,11 @@
                 }
                 else
                 {
-                    dynamic data = JsonConvert.DeserializeObject(json);
                     // Errors come back with no Data or Result, using the same statusCode and
                     // message fallback as the other envelope calls.
                     return new ServiceDataResponseViewModel
                     {
-                        Status = new ServiceResponseStatusViewModel
-                        {
-                            Code = data?.statusCode ?? "Unknown",
-                            Description = data?.message ?? "An error occurred."
-                        }
+                        Status = ReadErrorStatus(json)
                     };
                 }
             }
